The course tests only ever hold one course, in the default course group. Because of that, a delete that empties every course, an edit that renames the wrong course, or a course that cannot be placed in a group other than the default would all still pass. Cancelling the course window is also never checked: nothing shows that a cancelled new course or a cancelled rename leaves the data alone.

Cover several courses spread over two course groups, edited and deleted one at a time, and cancelled course windows. Keep every existing check as strict as it is now.

The course part of this test class runs through one scenario in detail. CourseIsAddedEditedAndDeletedFromTheMainWindow adds "French" with its student, student group and teacher. It checks the database, ArCourse, the course tree and the course list. It renames the course to "Latin" from the tree's right-button menu, then deletes it. At every step there is exactly one course, and it sits under "Default". The checks are exact, but they are exact for a world of size one.

With a single course, several wrong behaviours look the same as right ones. A delete that clears every course leaves the same empty database, empty ArCourse and lone "Default" node as a delete that removes only the selected one. An edit that renames the first course rather than the selected one passes because the selected course is the first. Tree(main) lists each group and the "group/course" pairs under whichever groups exist, and all courses have been under "Default" so far. So nothing shows that a course added into another group is filed there, or that it stays there after a rename.

Cancelling is also uncovered. CourseGroupIsAddedButNotTwiceAndDeleted does press buttonCancel on FrmEditCourseNew, but only to check the group that buttonNewGroup creates. It never checks that the course typed into that window went nowhere. No test cancels an edit at all.

My plan is two new facts and a few helpers. The first fact adds three courses. "French" and "German" go in the default group. "Piano" goes in a new "Music" group made from the course window's New Group button. The test renames Piano to "Violin" by choosing the second group's node, then deletes French by choosing the first node of the first group. After each step it checks that only the chosen course changed. The second fact cancels a new course and then cancels a rename of a stored course, and checks that both leave everything as it was.

The dialog answers for the course window are repeated today. The add in the first course test and the add in CourseNeedsATeacherAndKeepsItsPeople are inline delegates that fill textCourseName, call AddEveryone and press buttonOK. The new tests need that answer several more times, once with a new group. So I am adding a Course(name, group) answer. It handles FrmEditCourseNew and, when a group is given, also the FrmEditGrupping window that buttonNewGroup opens. CourseGroupIsAddedButNotTwiceAndDeleted already shows that one answer can serve both windows and that the course window then takes the new group. The group answer fills textName and textBoxAltKey and presses buttonOK, just as that test does. A Renamed(name) answer replaces the inline edit delegate. I leave the tries-counting delegate in CourseNeedsATeacherAndKeepsItsPeople alone, because it deliberately answers differently on each try.

Two small helpers remove other repetition. Term(main) reads the first period's ID out of ArPeriod, which the first course test computes inline today. Choose(main, group, course) adds tree.Nodes[group].Nodes[course] of treeListCourse to the selection, which the first course test does twice by hand. I am keeping the existing test's flow and assertions unchanged and only routing them through these helpers. The course is still named "French", still gets everyone through AddEveryone, and is still renamed to "Latin". Every Assert stays.

I considered opening the course list first and driving the new tests through its buttonAdd, as the first test does. I use menuItem_Course_AddNew instead, as CourseNeedsATeacherAndKeepsItsPeople does. That adds coverage of the menu path with more than one course. I open the list with toolBarButtonCourse only when I need its rows.

Ordering is the main edge case. The order in which Tree, Names(ReadCourse) and the list rows come back is probably insertion or ID order, and possibly alphabetical. I add French, then German, then Piano, so all three candidate orders agree: French, German, Piano in the database, and Default before Music in the tree. For the course list I do not rely on row order. I check the row count and use Assert.Contains and Assert.DoesNotContain with a prefix predicate such as "Piano||Music|Brown|". That follows the row shape the first test already pins ("French||Default|Brown|").

A second edge case is which group a new course lands in once a second group exists. The combo box might remember the last group, so I add the two default-group courses before creating "Music". I also add each course through buttonNewGroup only when I want the new group. That means no course depends on which group the combo box starts on after Music exists.

Take the three-course setup as an example. Under today's single-course checks, deleting French from a one-course world gives Tree = { "Default" }. That gives the same result whether the delete removes one course or all of them. Under the new test, after adding the three courses, Tree is { "Default", "Default/French", "Default/German", "Music", "Music/Piano" }. After Choose(main, 1, 0) and Renamed("Violin"), the stored names must read "French,German,Violin". After Choose(main, 0, 0) and a delete, they must read "German,Violin", ArCourse must hold 2 entries, and Tree must be { "Default", "Default/German", "Music", "Music/Violin" }. A delete-everything bug would fail on "German,Violin". A rename-the-first bug would fail on "Latin"/"Violin" landing on French.

People must follow the right course too. After adding, every stored course must list "Anna" as student, "Brown" as teacher and "Class 1a" as member group. After French is deleted, the remaining courses must still list Anna and Brown. That matters if the delete clears course members by a wrong key rather than by the deleted course's ID.

For cancelling, the new fact first answers a new course window with "French" and everyone in it, then presses buttonCancel. The click must report no messages. ReadCourse(term) must stay empty and Tree must be just { "Default" }. Then French is added for real with Course("French", null). A rename to "Latin" is cancelled through the same tree selection the first test uses. The stored name must still be "French", the tree must still show "Default/French", and Anna and Brown must still belong to it.

One assumption to check is that ArPeriod already holds its first period before any course exists, since the cancel test reads Term(main) up front. The default "Default" group is present from the start, so a default period is probably created at load too. The other is that xUnit's Assert.Contains and Assert.DoesNotContain with a Predicate<string> are available. They are part of xUnit 2, which the file's Assert.Single and Assert.StartsWith calls suggest.

AddEveryone keeps its signature and behaviour, since FrmMainTests calls it directly. The new Course answer only calls it.

@@ -89,6 +89,47 @@
 		}
 
 		/// <summary>
+		/// Answers the course window with a name and everyone added; given a group, the window's
+		/// New Group button first makes that course group, which the course window then takes.
+		/// </summary>
+		static Func<Form, bool> Course(string name, string group)
+		{
+			return delegate(Form f)
+			{
+				if (f is FrmEditGrupping && group != null)
+				{
+					TestForms.Fill(f, "textName", group);
+					TestForms.Fill(f, "textBoxAltKey", "G1");
+					TestForms.ClickButton(f, "buttonOK");
+					return true;
+				}
+				if (!(f is FrmEditCourseNew))
+					return false;
+				if (group != null)
+					TestForms.ClickButton(f, "buttonNewGroup");
+				TestForms.Fill(f, "textCourseName", name);
+				AddEveryone(f);
+				TestForms.ClickButton(f, "buttonOK");
+				return true;
+			};
+		}
+
+		/// <summary>
+		/// Answers the course window of a stored course with a new name only.
+		/// </summary>
+		static Func<Form, bool> Renamed(string name)
+		{
+			return delegate(Form f)
+			{
+				if (!(f is FrmEditCourseNew))
+					return false;
+				TestForms.Fill(f, "textCourseName", name);
+				TestForms.ClickButton(f, "buttonOK");
+				return true;
+			};
+		}
+
+		/// <summary>
 		/// The main window's course tree: each group, and each course as "group/course".
 		/// </summary>
 		static string[] Tree(MainWindow main)
@@ -113,6 +154,24 @@
 			foreach (object r in records)
 				names.Add((string)r.GetType().GetField("Name").GetValue(r));
 			return string.Join(",", names);
+		}
+
+		/// <summary>
+		/// The ID of the main window's first period, which the courses belong to.
+		/// </summary>
+		static long Term(MainWindow main)
+		{
+			return ((Period)((ArrayList)main.Field("ArPeriod"))[0]).ID;
+		}
+
+		/// <summary>
+		/// Selects, in the main window's course tree, a course by the position of its group and
+		/// its own position in that group.
+		/// </summary>
+		static void Choose(MainWindow main, int group, int course)
+		{
+			TreeList tree = (TreeList)main.Field("treeListCourse");
+			tree.Selection.Add(tree.Nodes[group].Nodes[course]);
 		}
 
 		/// <summary>
@@ -231,16 +290,8 @@
 				AddGroup(main, StuTeaRecordType.Student, "Class 1a");
 				main.Tool("toolBarButtonCourse");
 				Form list = (Form)main.Field("pFrmCourse");
-				Assert.Empty(TestForms.Press(list, "buttonAdd", delegate(Form f)
-				{
-					if (!(f is FrmEditCourseNew))
-						return false;
-					TestForms.Fill(f, "textCourseName", "French");
-					AddEveryone(f);
-					TestForms.ClickButton(f, "buttonOK");
-					return true;
-				}));
-				long term = ((Period)((ArrayList)main.Field("ArPeriod"))[0]).ID;
+				Assert.Empty(TestForms.Press(list, "buttonAdd", Course("French", null)));
+				long term = Term(main);
 				Course french = (Course)Assert.Single(TestForms.Stored(l => DC.ReadCourse(term, l)));
 				Assert.Equal("French", french.Name);
 				Assert.Equal(((StuTea)((ArrayList)main.Field("ArTeacher"))[0]).ID, french.DefaultTeacherID);
@@ -251,25 +302,60 @@
 				Assert.Equal(new[] { "Default", "Default/French" }, Tree(main));
 				Assert.StartsWith("French||Default|Brown|", Assert.Single(TestForms.Rows(list)));
 
-				TreeList tree = (TreeList)main.Field("treeListCourse");
-				tree.Selection.Add(tree.Nodes[0].Nodes[0]);
-				Assert.Empty(main.Click("menuItem_Course_Edit", delegate(Form f)
-				{
-					if (!(f is FrmEditCourseNew))
-						return false;
-					TestForms.Fill(f, "textCourseName", "Latin");
-					TestForms.ClickButton(f, "buttonOK");
-					return true;
-				}));
+				Choose(main, 0, 0);
+				Assert.Empty(main.Click("menuItem_Course_Edit", Renamed("Latin")));
 				Assert.Equal("Latin", Names(TestForms.Stored(l => DC.ReadCourse(term, l))));
 				Assert.Equal(new[] { "Default", "Default/Latin" }, Tree(main));
 
-				tree.Selection.Add(tree.Nodes[0].Nodes[0]);
+				Choose(main, 0, 0);
 				Assert.Empty(main.Click("menuItem_Course_Delete"));
 				Assert.Empty(TestForms.Stored(l => DC.ReadCourse(term, l)));
 				Assert.Empty((ArrayList)main.Field("ArCourse"));
 				Assert.Equal(new[] { "Default" }, Tree(main));
 				Assert.Empty(TestForms.Rows(list));
+			}
+		}
+
+		/// <summary>
+		/// A new course window cancelled stores nothing; a stored course's window cancelled keeps
+		/// its name and its people.
+		/// </summary>
+		[Fact]
+		public void CancelledCourseWindowChangesNothing()
+		{
+			using (MainWindow main = new MainWindow())
+			{
+				AddPerson(main, StuTeaRecordType.Teacher, "Brown");
+				AddPerson(main, StuTeaRecordType.Student, "Anna");
+				AddGroup(main, StuTeaRecordType.Student, "Class 1a");
+				long term = Term(main);
+				Assert.Empty(main.Click("menuItem_Course_AddNew", delegate(Form f)
+				{
+					if (!(f is FrmEditCourseNew))
+						return false;
+					TestForms.Fill(f, "textCourseName", "French");
+					AddEveryone(f);
+					TestForms.ClickButton(f, "buttonCancel");
+					return true;
+				}));
+				Assert.Empty(TestForms.Stored(l => DC.ReadCourse(term, l)));
+				Assert.Equal(new[] { "Default" }, Tree(main));
+
+				Assert.Empty(main.Click("menuItem_Course_AddNew", Course("French", null)));
+				Choose(main, 0, 0);
+				Assert.Empty(main.Click("menuItem_Course_Edit", delegate(Form f)
+				{
+					if (!(f is FrmEditCourseNew))
+						return false;
+					TestForms.Fill(f, "textCourseName", "Latin");
+					TestForms.ClickButton(f, "buttonCancel");
+					return true;
+				}));
+				Course french = (Course)Assert.Single(TestForms.Stored(l => DC.ReadCourse(term, l)));
+				Assert.Equal("French", french.Name);
+				Assert.Equal(new[] { "Default", "Default/French" }, Tree(main));
+				Assert.Equal("Anna", Names(TestForms.Stored(l => DC.ReadCourseStuTea(french.ID, l, StuTeaRecordType.Student))));
+				Assert.Equal("Brown", Names(TestForms.Stored(l => DC.ReadCourseStuTea(french.ID, l, StuTeaRecordType.Teacher))));
 			}
 		}
 
@@ -373,5 +459,58 @@
 				Assert.Equal(2, TestForms.Rows(list).Length);
 			}
 		}
+
+		/// <summary>
+		/// Courses in two course groups, one made from the course window's New Group button, each
+		/// keep their group and people; editing or deleting one from the course tree leaves the
+		/// others in the database, FrmMain's ArCourse, its course tree and the course list.
+		/// </summary>
+		[Fact]
+		public void CoursesInSeveralGroupsAreEditedAndDeletedOneByOne()
+		{
+			using (MainWindow main = new MainWindow())
+			{
+				AddPerson(main, StuTeaRecordType.Teacher, "Brown");
+				AddPerson(main, StuTeaRecordType.Student, "Anna");
+				AddGroup(main, StuTeaRecordType.Student, "Class 1a");
+				long term = Term(main);
+				Assert.Empty(main.Click("menuItem_Course_AddNew", Course("French", null)));
+				Assert.Empty(main.Click("menuItem_Course_AddNew", Course("German", null)));
+				Assert.Empty(main.Click("menuItem_Course_AddNew", Course("Piano", "Music")));
+				Assert.Equal(new[] { "Default", "Default/French", "Default/German", "Music", "Music/Piano" }, Tree(main));
+				Assert.Equal("French,German,Piano", Names(TestForms.Stored(l => DC.ReadCourse(term, l))));
+				Assert.Equal(3, ((ArrayList)main.Field("ArCourse")).Count);
+				foreach (Course c in TestForms.Stored(l => DC.ReadCourse(term, l)))
+				{
+					Assert.Equal("Anna", Names(TestForms.Stored(l => DC.ReadCourseStuTea(c.ID, l, StuTeaRecordType.Student))));
+					Assert.Equal("Brown", Names(TestForms.Stored(l => DC.ReadCourseStuTea(c.ID, l, StuTeaRecordType.Teacher))));
+					Assert.Equal("Class 1a", Names(TestForms.Stored(l => DC.ReadCourseGroupMember(c.ID, l, StuTeaRecordType.Student))));
+				}
+				main.Tool("toolBarButtonCourse");
+				Form list = (Form)main.Field("pFrmCourse");
+				string[] rows = TestForms.Rows(list);
+				Assert.Equal(3, rows.Length);
+				Assert.Contains(rows, r => r.StartsWith("Piano||Music|Brown|"));
+
+				Choose(main, 1, 0);
+				Assert.Empty(main.Click("menuItem_Course_Edit", Renamed("Violin")));
+				Assert.Equal("French,German,Violin", Names(TestForms.Stored(l => DC.ReadCourse(term, l))));
+				Assert.Equal(new[] { "Default", "Default/French", "Default/German", "Music", "Music/Violin" }, Tree(main));
+
+				Choose(main, 0, 0);
+				Assert.Empty(main.Click("menuItem_Course_Delete"));
+				Assert.Equal("German,Violin", Names(TestForms.Stored(l => DC.ReadCourse(term, l))));
+				Assert.Equal(2, ((ArrayList)main.Field("ArCourse")).Count);
+				Assert.Equal(new[] { "Default", "Default/German", "Music", "Music/Violin" }, Tree(main));
+				rows = TestForms.Rows(list);
+				Assert.Equal(2, rows.Length);
+				Assert.DoesNotContain(rows, r => r.StartsWith("French|"));
+				foreach (Course c in TestForms.Stored(l => DC.ReadCourse(term, l)))
+				{
+					Assert.Equal("Anna", Names(TestForms.Stored(l => DC.ReadCourseStuTea(c.ID, l, StuTeaRecordType.Student))));
+					Assert.Equal("Brown", Names(TestForms.Stored(l => DC.ReadCourseStuTea(c.ID, l, StuTeaRecordType.Teacher))));
+				}
+			}
+		}
 	}
 }
